In the evolution popup, the Weapon, Protector and Art branches each spell out the same status setup: hand over both cards, switch which status layout is visible, fill the before values, then fill the after values. Only the layout used and one true/false value differ, so a change to the stat list has to be made three times and can easily miss a branch. Please have the status setup written once and shared by all three card types. What the popup shows for each type, and the order it is filled in, must stay exactly the same.

Each of the three card type branches does two jobs: it fills the status view, then the skill view. The skill calls really differ, since weapons, protectors and arts pass different data. The status part does not. In every branch it is SetCardParts with both models, two SetActive calls, SetEvolutionStatusView with the base card's name, levels and four stats, and SetAfterEvolutionStatusView with the new card's values followed by the base card's levels and stats.

Comparing the branches argument by argument, I find only two real differences. Protector works on protectorEvolutionStatusParts where Weapon and Art work on weaponEvolutionStatusParts, and Protector passes true as the last argument of SetEvolutionStatusView where the others pass false. The visibility calls follow from the same distinction. The Weapon and Art status blocks are identical apart from where a line wraps. The cost is that the long positional lists, thirteen arguments for the after view, must be kept in step by eye in three places, and a swapped attack and defence in one of them would be hard to spot.

So I put the status sequence into one private method, InitializeStatus, which takes both models and a single bool, isProtector. That bool picks the parts object, drives both SetActive calls and is passed on as the trailing flag. One value is enough because all three always move together today. Passing the parts object and the flag separately would allow combinations that no branch uses, such as the protector parts with a false flag.

I also consider passing an active and an inactive parts object, which would avoid the conditional. The snag is order: the Protector branch hides the weapon layout before showing its own, while Weapon and Art show the weapon layout before hiding the other. Activating first and deactivating second would flip the Protector case, and any OnEnable or OnDisable work on those objects would then run in a different sequence. Always setting the weapon object first with !isProtector and the protector object second with isProtector reproduces both existing orders exactly.

Another option is to make the status call once, ahead of the card type cases, with the bool computed from the type. It would save two more lines, but it would also run for a card type that has no case of its own, and such a card would start refreshing the weapon status. I keep one call inside each case, so which types touch the status parts stays the same, and each branch still reads as status first, skills second.

Take a Weapon whose base card has level 50, max level 50 and attack 1200, evolving into a card with level 1, max level 70 and attack 1500. At present the weapon parts receive 50, 50, 1200 with false in the before call, and 1, 70, 1500 followed by 50, 50, 1200 in the after call, with the weapon object active and the protector object inactive. With isProtector false the shared method selects the weapon parts, sets true then false on the two objects, and passes the same numbers in the same positions. A Protector with those numbers gives false then true, the protector parts and a trailing true, both before and after the change.

Little else has to move. The notes about the SetCardParts order and the after view receiving both sides belong with the shared calls, so they go along with them, as does the remark on keeping one layout visible. The comments above the Protector and Art cases still hold, because those branches still use the protector parts and the weapon parts with false. EvolutionController creates an InitData for this popup, and that type is untouched, so nothing changes for it.

A test should open the popup once per card type and pin down which status object is active, the trailing flag, and the values reaching both status calls, using different numbers for every stat so that a swap shows up. Opening a Protector straight after a Weapon, and an Art after that, is worth covering too, because it checks that the visibility flips both ways on a reused popup. The skill calls should be asserted as unchanged for each type.

@@ -74,21 +74,7 @@
 				// card's quest, front and auto skill as id, name, SP, range text and description.
 				case CardType.Weapon:
 					// ステータス初期化
-					weaponEvolutionStatusParts.SetCardParts(baseCardModel, newCardModel);
-					// SetCardParts takes both models directly and runs before the visibility
-					// change and the stat values.
-					weaponEvolutionStatusParts.gameObject.SetActive(true);
-					protectorEvolutionStatusParts.gameObject.SetActive(false);
-					// The trailing flag is false for Weapon and Art and true only in the Protector
-					// branch.
-					weaponEvolutionStatusParts.SetEvolutionStatusView(baseCardModel.Name, baseCardModel.Level, baseCardModel.MaxLevel, baseCardModel.Attack, baseCardModel.Defence,
-						baseCardModel.MagicAttack, baseCardModel.MagicDefence, false);
-					// The after view gets the new card's name, level, max level and four stats,
-					// then the base card's level, max level and four stats, so it receives both
-					// sides in one call.
-					weaponEvolutionStatusParts.SetAfterEvolutionStatusView(newCardModel.Name, newCardModel.Level, newCardModel.MaxLevel, newCardModel.Attack, newCardModel.Defence,
-						newCardModel.MagicAttack, newCardModel.MagicDefence, baseCardModel.Level, baseCardModel.MaxLevel, baseCardModel.Attack, baseCardModel.Defence,
-						baseCardModel.MagicAttack, baseCardModel.MagicDefence);
+					InitializeStatus(baseCardModel, newCardModel, false);
 
 					// スキル初期化
 					evolutionCardSkillDetailParts.SetWeaponSkillDetailView(baseCardModel.QuestSkillMstId, baseCardModel.QuestSkillName, baseCardModel.QuestSkillSp,
@@ -105,15 +91,7 @@
 				// card.
 				case CardType.Protector:
 					// ステータス初期化
-					protectorEvolutionStatusParts.SetCardParts(baseCardModel, newCardModel);
-					// Hides the weapon parts so that only one status layout is visible.
-					weaponEvolutionStatusParts.gameObject.SetActive(false);
-					protectorEvolutionStatusParts.gameObject.SetActive(true);
-					protectorEvolutionStatusParts.SetEvolutionStatusView(baseCardModel.Name, baseCardModel.Level, baseCardModel.MaxLevel, baseCardModel.Attack, baseCardModel.Defence,
-						baseCardModel.MagicAttack, baseCardModel.MagicDefence, true);
-					protectorEvolutionStatusParts.SetAfterEvolutionStatusView(newCardModel.Name, newCardModel.Level, newCardModel.MaxLevel, newCardModel.Attack, newCardModel.Defence,
-						newCardModel.MagicAttack, newCardModel.MagicDefence, baseCardModel.Level, baseCardModel.MaxLevel, baseCardModel.Attack, baseCardModel.Defence,
-						baseCardModel.MagicAttack, baseCardModel.MagicDefence);
+					InitializeStatus(baseCardModel, newCardModel, true);
 
 					// スキル初期化
 					evolutionCardSkillDetailParts.SetProtectorSkillDetailView(baseCardModel.ProtectorSkillMstId, baseCardModel.ProtectorSkillName,
@@ -125,14 +103,7 @@
 				// side uses QuestArtMstId.
 				case CardType.Art:
 					// ステータス初期化
-					weaponEvolutionStatusParts.SetCardParts(baseCardModel, newCardModel);
-					weaponEvolutionStatusParts.gameObject.SetActive(true);
-					protectorEvolutionStatusParts.gameObject.SetActive(false);
-					weaponEvolutionStatusParts.SetEvolutionStatusView(baseCardModel.Name, baseCardModel.Level, baseCardModel.MaxLevel, baseCardModel.Attack, baseCardModel.Defence,
-						baseCardModel.MagicAttack, baseCardModel.MagicDefence, false);
-					weaponEvolutionStatusParts.SetAfterEvolutionStatusView(newCardModel.Name, newCardModel.Level, newCardModel.MaxLevel, newCardModel.Attack, newCardModel.Defence,
-						newCardModel.MagicAttack, newCardModel.MagicDefence, baseCardModel.Level, baseCardModel.MaxLevel, baseCardModel.Attack, 
-						baseCardModel.Defence, baseCardModel.MagicAttack, baseCardModel.MagicDefence);
+					InitializeStatus(baseCardModel, newCardModel, false);
 
 					// スキル初期化
 					evolutionCardSkillDetailParts.SetArtSkillDetailView(baseCardModel.QuestArtMstId, baseCardModel.QuestArtName, baseCardModel.QuestArtSp,
@@ -145,6 +116,26 @@
 			}
 		}
 		
+		/// <summary>
+		/// ステータス初期化
+		/// </summary>
+		private void InitializeStatus(CardModel baseCardModel, CardModel newCardModel, bool isProtector)
+		{
+			// Weapon and Art share the weapon parts; only Protector passes true.
+			var statusParts = isProtector ? protectorEvolutionStatusParts : weaponEvolutionStatusParts;
+			// SetCardParts runs before the visibility change and the stat values.
+			statusParts.SetCardParts(baseCardModel, newCardModel);
+			// Only one status layout is visible at a time.
+			weaponEvolutionStatusParts.gameObject.SetActive(!isProtector);
+			protectorEvolutionStatusParts.gameObject.SetActive(isProtector);
+			statusParts.SetEvolutionStatusView(baseCardModel.Name, baseCardModel.Level, baseCardModel.MaxLevel, baseCardModel.Attack, baseCardModel.Defence,
+				baseCardModel.MagicAttack, baseCardModel.MagicDefence, isProtector);
+			// The after view receives the new card's values, then the base card's, in one call.
+			statusParts.SetAfterEvolutionStatusView(newCardModel.Name, newCardModel.Level, newCardModel.MaxLevel, newCardModel.Attack, newCardModel.Defence,
+				newCardModel.MagicAttack, newCardModel.MagicDefence, baseCardModel.Level, baseCardModel.MaxLevel, baseCardModel.Attack, baseCardModel.Defence,
+				baseCardModel.MagicAttack, baseCardModel.MagicDefence);
+		}
+
 		/// <summary>
 		/// 進化前後切替ボタン切替判定
 		/// </summary>
